A text line can only start at its position and grow to the right. A caller that wants the text centred under a heading, or ending at a fixed edge, has to guess an x offset, and that offset is wrong as soon as the user types or deletes a character.

Let callers choose left, centre or right alignment when creating a line, and change it later without losing the selection. Text, caret, selection and mouse hits must agree on where the text sits, also after the text is replaced. Lines that ask for nothing must stay left-aligned exactly as today.

Today Position.X means one thing only: the left edge of the text. The constructor puts the first span at the position it receives, Deselect puts its single span at Position, Select starts each of its spans from Position.X, SetCaret adds Position.X to the measured prefix, and GetPosition subtracts Position.X from the mouse coordinate. None of these places leaves room for the text to sit anywhere else relative to that point.

That is a real gap for an editable line, because its width changes while it is in use. A caller can measure a fixed caption and shift it by half its width once, but here the right shift depends on what the user has typed so far. AddProfile creates its line at a fixed x of -210 or -157 with a limit of 20, which suits a left-aligned field and has no means of keeping a name centred as it grows.

Suppose a font with spacing 2 and glyphs 10 wide, so that MeasureString gives 46 for "abcd", and let Position.X be 100. With the caret at index 4, f should arrive at the final lines of SetCaret as 46, and CaretX becomes 100 + 46 + 2 - 1, which is 147. With a fifth letter the width is 58 and the caret lands at 159. The left edge stays at 100, and all the growth goes to the right.

With centring, the left edge for "abcd" is 100 - 23, which is 77, and the caret at index 4 goes to 124. After the fifth letter the left edge is 71 and the caret is at 130. The text grows evenly on both sides of 100. With right alignment, "abcd" starts at 54 and its end caret sits at 101, half a spacing beyond the anchor, which is the same gap a left-aligned line already leaves after its last glyph.

The tempting shortcut is to pass a different ImageOrigin to Text and leave the arithmetic alone. I do not want that. A selected line consists of several spans laid end to end, and an origin applies to each span separately, so the pieces would each centre on their own point. The caret and the mouse lookup would still need the left edge of the whole line anyway. Keeping every span left-origin and moving the common starting point is simpler and keeps one source of truth.

So I compute the left edge in one private method, GetLeft, and let the constructor, GetPosition, SetCaret, Deselect and Select all ask it. For left alignment it returns Position.X untouched, with no measuring and no rounding. Existing lines therefore get the same numbers into the same formulas, and the current constructor simply forwards to the longer one with left alignment.

The alternative of rewriting Position itself as the text changes is worse. Callers read it: AddProfile takes Line.Position.Y when it works out where the mouse is. More importantly, once Position.X had been overwritten with a left edge, the anchor would be gone, and the next keystroke would have nothing to centre around. Position stays the caller's anchor, and its comment has to say so now that the x value no longer always marks the first glyph.

Half of an odd width gives a fractional left edge, and glyphs drawn between pixels tend to blur. I round down for the centred and right-aligned cases. Math.Floor is preferable to Math.Round here, because the default midpoint rule goes to the nearest even number and could make the text step unevenly as letters of odd width are added. A width of 47 around 100 gives 76.5, which becomes 76.

Mouse lookup is the place where a half-done change would hurt most. Take x = 124 on the centred "abcd". Against Position.X the offset is 24, the running sum reaches 24 at the second glyph, and the method returns 2, although the user clicked at the end of the text. Against the left edge of 77 the offset is 47, the sum reaches 48 at the fourth glyph, the remaining 1 is less than 5 + 2, and the result is 4. The offset is also constant during the loop, so I take it once before the loop rather than measuring the line per character.

Select does not change Line, so the left edge is the same for all its spans and one local value serves all three. For characters 1 to 3 of the centred "abcd", and assuming Text.Width matches the measured width, the spans begin at 77, 89 and 113. The 113 is exactly where the fourth glyph stands in the unselected line, so highlighting does not make the text jump. The highlight box is probably derived from the middle span's position, as the comment below that assignment suggests, and then it follows along; that is worth checking.

SetText needs care. It replaces Line and deselects, which moves the spans, but it does not touch the caret. On a left-aligned line that is today's behaviour and I leave it. On the other alignments the new text starts somewhere else, so the stored CaretX would point into empty space or into the middle of a glyph. There I place the caret again, limited to the new length, because SetCaret takes a Substring up to the index and would throw if the old index lay beyond a shorter text.

Changing the alignment later must move everything at once, so the value has a private setter and a method does the work. A plain public field would be in keeping with its neighbours, but assigning it would leave spans and caret at their old places until the next text change. The method reapplies the current selection if there is one, rebuilds the single span otherwise, and then places the caret, again limited to the line's length since a left-aligned SetText may have left an index that is too large. Asking for the alignment already in force does nothing.

An empty line deserves a thought as well. Its width is zero, so the caret of an empty centred or right-aligned field stands at the anchor less half a spacing, just as on the left. I set the width to zero explicitly for that case instead of depending on what measuring an empty string returns.

Tests should pin down that a line made with the existing constructors has the same span positions, CaretX and lookup results as before, including a fractional Position.X that must not be rounded. For the other two alignments they should check the left edge before and after a longer text, that GetPosition on the caret's own x returns the caret index, that spans line up during a selection, that switching alignment keeps the selected range, and that SetText with a shorter string leaves a valid caret.

@@ -13,8 +13,39 @@
     /// </summary>
     public class TextLine
     {
+        /// <summary>
+        /// Which part of the text sits at Position.X
+        /// </summary>
+        public enum Alignment
+        {
+            /// <summary>
+            /// The text starts at Position.X and grows to the right
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The middle of the text stays at Position.X
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The text ends at Position.X and grows to the left
+            /// </summary>
+            Right
+        }
+
         public MeasuredFont Font;
+
+        /// <summary>
+        /// Anchor of the line. Align decides whether X is the left edge, the middle or the right
+        /// edge of the text.
+        /// </summary>
         public Vector2 Position = new Vector2(0, 0);
+
+        /// <summary>
+        /// How the text is placed around Position.X. Changed through SetAlignment, which also moves
+        /// the spans and the caret.
+        /// </summary>
+        public Alignment Align { get; private set; }
+
         public string Line = "";
         public string SelectedText = "";
         public List<Text> Spans = new List<Text>();
@@ -35,13 +66,29 @@
         public int LineHeight;
 
         public TextLine(MeasuredFont font, string text, Vector2 position, int limit)
+            : this(font, text, position, limit, Alignment.Left)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a line that is aligned around its position
+        /// </summary>
+        /// <param name="font">The font to measure and draw with</param>
+        /// <param name="text">The starting text</param>
+        /// <param name="position">The anchor of the line</param>
+        /// <param name="limit">Maximum length, -1 to not limit</param>
+        /// <param name="align">Which part of the text sits at position.X</param>
+        public TextLine(MeasuredFont font, string text, Vector2 position, int limit, Alignment align)
         {
             this.Limit = limit;
             this.Font = font;
+            this.Position = position;
+            Align = align;
             Line = text;
             Spans.Add(new Text(font, text, ImageOrigin.Left));
-            Spans[0].Position = position;
-            this.Position = position;
+            // GetLeft needs the font, position, alignment and text set above.
+            Spans[0].Position = new Vector2(GetLeft(), position.Y);
             selectbox = TextureCreator.SolidColor(BaseGame.Graphics.GraphicsDevice, Color.White, 1, 1);
             SetCaret(0);
             // Height is taken from a sample containing tall, short and descending glyphs.
@@ -77,6 +124,44 @@
         {
             Line = text;
             Deselect();
+            // Unless the line is left aligned, new text starts at another x, so the caret has to
+            // follow. The old index may lie beyond the end of a shorter text.
+            if (Align != Alignment.Left)
+                SetCaret(Math.Min(Caret, Line.Length));
+        }
+
+        /// <summary>
+        /// Changes which part of the text sits at Position.X, keeping the text and the selection
+        /// </summary>
+        /// <param name="align">The new alignment</param>
+        public void SetAlignment(Alignment align)
+        {
+            if (Align == align)
+                return;
+            Align = align;
+            // Both of these lay the spans out again from the new left edge.
+            if (Selected)
+                Select(SelectStart, SelectEnd);
+            else
+                Deselect();
+            SetCaret(Math.Min(Caret, Line.Length));
+        }
+
+        /// <summary>
+        /// Gets the x position where the first character of the line is drawn
+        /// </summary>
+        /// <returns>Left edge of the text on screen</returns>
+        private float GetLeft()
+        {
+            if (Align == Alignment.Left)
+                return Position.X;
+            float width = 0;
+            if (Line.Length != 0)
+                width = Font.SpriteFont.MeasureString(Line).X;
+            if (Align == Alignment.Center)
+                width /= 2;
+            // Whole pixels only, half of an odd width would blur the glyphs.
+            return (float)Math.Floor(Position.X - width);
         }
 
         /// <summary>
@@ -88,12 +173,14 @@
         {
             int pos = 0;
             float f = 0;
+            // Distance from the first character, wherever the alignment puts it.
+            float offset = x - GetLeft();
             for (int i = 0; i < Line.Length; i++)
             {
                 f += Font.Widths[(int)Line[i]] + Font.SpriteFont.Spacing;
-                if (f >= x - Position.X)
+                if (f >= offset)
                 {
-                    if (f - (x - Position.X) < Font.Widths[Line[i]] / 2 + Font.SpriteFont.Spacing)
+                    if (f - offset < Font.Widths[Line[i]] / 2 + Font.SpriteFont.Spacing)
                     {
                         pos = i + 1;
                         break;
@@ -123,7 +210,7 @@
                 float f2 = Font.SpriteFont.MeasureString(Line.Substring(0, pos)).X;
                 f += f2 + Font.SpriteFont.Spacing;
             }
-            f = Position.X + f + Font.SpriteFont.Spacing;
+            f = GetLeft() + f + Font.SpriteFont.Spacing;
             // Half a spacing to the left puts the caret in the gap between glyphs.
             CaretX = f - Font.SpriteFont.Spacing / 2;
         }
@@ -135,7 +222,7 @@
         {
             Spans.Clear();
             Spans.Add(new Text(Font, Line, ImageOrigin.Left));
-            Spans[0].Position = Position;
+            Spans[0].Position = new Vector2(GetLeft(), Position.Y);
             Selected = false;
             SelectedText = "";
         }
@@ -166,15 +253,18 @@
             Spans.Clear();
             //Makes sure that they are there when they need to be there
             float current = -Font.SpriteFont.Spacing;
+            // The spans are laid end to end from the left edge of the whole line, so selecting does
+            // not move the text under any alignment.
+            float left = GetLeft();
             if (start != 0)
             {
                 Text t = new Text(Font, Line.Substring(0, start), ImageOrigin.Left);
-                t.Position = new Vector2(Position.X, Position.Y);
+                t.Position = new Vector2(left, Position.Y);
                 Spans.Add(t);
                 current += t.Width + Font.SpriteFont.Spacing;
             }
             Text t2 = new Text(Font, Line.Substring(start, end - start), ImageOrigin.Left);
-            t2.Position = new Vector2(Position.X + current + Font.SpriteFont.Spacing, Position.Y);
+            t2.Position = new Vector2(left + current + Font.SpriteFont.Spacing, Position.Y);
             t2.Color = Color.White;
             // Widened by one spacing and centred vertically on the span, since the spans sit at
             // Position.Y.
@@ -188,7 +278,7 @@
                 t2 = new Text(Font, Line.Substring(end, Line.Length - end), ImageOrigin.Left);
                 // Two spacings: one between the first span and the selection, one between the
                 // selection and the rest.
-                t2.Position = new Vector2(Position.X + current + Font.SpriteFont.Spacing * 2, Position.Y);
+                t2.Position = new Vector2(left + current + Font.SpriteFont.Spacing * 2, Position.Y);
                 Spans.Add(t2);
             }
             Selected = true;
